Changing only the alarm flag of a camera currently means saving the whole record. The update behind a save writes other columns too, such as the web camera flag, from whatever the object in memory holds. If the row has changed since that object was loaded, switching the alarm on or off quietly puts the old values back.

Please let callers store just the alarm flag of an already stored camera, leaving the rest of its row untouched. A camera that has never been stored should simply be stored in full. The existing save must keep behaving as it does.

The public Save hands the object to DALAccess.Save, which runs a single statement through ExecuteInsertOrUpdateOnSameCommand. For a stored camera that statement comes from BuildUpdateSql, and it is not limited to what the caller touched. Right before its WHERE clause it assigns IsWebCamera from the object in memory, whether or not anyone has changed that property since loading. There is no narrower way to write a camera, so a caller who only wants to switch the alarm has to send the other values along as well.

That matters as soon as two copies of the same row are alive. Suppose one part of the program loads camera 4 while IsWebCamera is false, and another then stores it with IsWebCamera true. The first part sets IsAlarm to true on its older copy and calls Save. The statement ends with IsWebCamera set from the older copy, so the column goes back to false, although the caller only meant to arm the camera. With a narrow write, the same steps produce an UPDATE whose SET part holds IsAlarm alone, followed by the WHERE clause for key 4, and IsWebCamera remains true.

I want this as a separate method, SaveIsAlarm, rather than a change in what Save does. Having the property setters track which fields changed would make every save narrow, but it would alter the SQL that existing callers get today, and loading a row would probably have to reset that tracking too. A general method taking a list of columns is more machinery than the need justifies. The alarm flag is a plain on/off state that is naturally switched on its own, so one explicit method says what it does and leaves Save alone.

The new SQL must aim at the row in exactly the way the full update does: by the stored primaryKey and not by Id, which can be assigned separately. Copying that ending into a second builder would invite the two to drift apart. I therefore let the existing ending of BuildUpdateSql become the body of a small private helper, FinishUpdateSql, which appends the WHERE clause and the select and returns the finished text. BuildUpdateSql calls it after its last column and BuildUpdateIsAlarmSql calls it after its only one, so the pieces of the full update are appended in the same order as before.

Execution can follow the same route as well. SaveIsAlarm passes the same save delegate, the camera and the SQL to ExecuteInsertOrUpdateOnSameCommand. Because the helper also appends the select for the updated row, the delegate should get the key row it expects, just as it does after a full update. I do not need a new kind of command, and the flag goes through GetLiteral like the other values.

A camera with primaryKey 0 is the one case that needs a decision. An UPDATE for key 0 would presumably match nothing, and the flag would be lost without any sign. Throwing is possible, but Save already treats 0 as never stored and inserts, so falling back to the full Save fits better: a fresh camera with IsAlarm set to true is inserted whole and gets its key. The choice is documented on the public method, since a caller would notice it.

One consequence deserves attention: other properties changed on the object before SaveIsAlarm stay changed in memory but do not reach the table. That is the purpose of the method, and a later Save still writes them. I leave out a variant for a list of cameras, because the need here is about one flag on one camera.

A test should load camera 4 twice, store a different IsWebCamera through one copy, switch IsAlarm through the other with SaveIsAlarm, and check that a fresh load shows both new values. A second should call SaveIsAlarm on a new camera with a name set and check that it receives a nonzero key and that the name is stored. A third should compare the text from BuildUpdateSql before and after the helper is split out, since that text must not change.

@@ -5,7 +5,8 @@
  * AccessBase Execute methods together with two delegates. The create delegate turns each reader
  * row into a Camera. The save delegate writes the key of a newly inserted row back into the
  * object's primaryKey. Whether a save is an INSERT or an UPDATE depends only on primaryKey being
- * 0, so objects read from the database are always updated.
+ * 0, so objects read from the database are always updated. SaveIsAlarm makes the same choice, but
+ * its UPDATE writes the IsAlarm column alone.
  */
 using System;
 using System.Data;
@@ -145,6 +146,15 @@
         public void Save() 
         {
             Camera.DALAccess.Save( this );
+        }
+
+        /// <summary>
+        /// Writes only IsAlarm of a stored camera and leaves the other columns of its row alone.
+        /// A camera that was never stored has no row to update, so it is inserted in full.
+        /// </summary>
+        public void SaveIsAlarm() 
+        {
+            Camera.DALAccess.SaveIsAlarm( this );
         }
 
         /// <summary>
@@ -245,6 +255,19 @@
                     sql = MySqlBuilder.BuildUpdateSql(camera);
                 }
 
+                ExecuteInsertOrUpdateOnSameCommand( save, camera, sql );
+            }
+
+            public static void SaveIsAlarm( Camera camera ) 
+            {
+                // Without a key there is no row to update, so the whole camera is inserted.
+                if( camera.primaryKey == 0 ) 
+                {
+                    Save( camera );
+                    return;
+                }
+
+                string sql = MySqlBuilder.BuildUpdateIsAlarmSql( camera );
                 ExecuteInsertOrUpdateOnSameCommand( save, camera, sql );
             }
 
@@ -540,6 +563,27 @@
                     builder.Append(PC.Camera.IsWebCamera.Name);
                     builder.Append(" = ");
                     builder.Append(GetLiteral(camera.IsWebCamera));
+					return FinishUpdateSql( camera, builder );
+				}
+
+				internal static string BuildUpdateIsAlarmSql( Camera camera )
+                {
+					StringBuilder builder = new StringBuilder();
+
+					builder.Append( "UPDATE " );
+					builder.Append( PC.Camera.TableName );
+					builder.Append( " SET " );
+					builder.Append( PC.Camera.IsAlarm.Name );
+					builder.Append( " = " );
+					builder.Append( GetLiteral( camera.IsAlarm ) );
+					return FinishUpdateSql( camera, builder );
+				}
+
+				/// <summary>
+				/// Ends both kinds of UPDATE with the same WHERE clause and select.
+				/// </summary>
+				private static string FinishUpdateSql( Camera camera, StringBuilder builder )
+                {
                     // The WHERE clause uses the numeric primaryKey appended directly, so an update
                     // only ever targets the row the object was loaded or inserted as.
                     builder.Append( " WHERE " );
